When an import is abandoned because the existing files could not all be removed, the files already removed are meant to be put back. Today the restore gives up at the first file it cannot copy back, so every later file and emptied directory stays missing. If the files of a model or attachment directory cannot be listed, the error bypasses the restore entirely. Users can lose model files from their project folders over one bad entry. The restore should bring back everything it can and report what it could not. A failed listing should be refused like any other failed removal, with the restore still running.

RemoveAllExistingFiles keeps two lists, removedFileList and removedEmptyDirectoryList, so that a failed removal can be undone. When RemoveAttachments or RemoveExistingStructureFiles returns false, a try block walks removedFileList, recreates each parent directory and copies the backup in Item2 to the original path in Item1. It then recreates the directories in removedEmptyDirectoryList. That is the right idea, but it has two gaps.

The first gap is that the whole undo sits in one try block. The two ForEach calls share a single catch, so the first exception ends everything. A file that cannot be written back also costs the user every file after it in the list, and all the emptied directories, although nothing is wrong with those entries.

Take a removedFileList with three entries for a.mdl, b.mdl and c.mdl, where copying b.mdl back throws because access to that path is denied. With the present code a.mdl returns, the exception leaves the ForEach, c.mdl is never attempted and no directory is recreated. The message quotes only the error for b.mdl, so the user has no hint that c.mdl is missing as well. With the new code a.mdl and c.mdl are both back, the directories are recreated, and the message still quotes the error for b.mdl.

The second gap is in how the removers fail. The undo is reached only when a remover returns false. In RemoveExistingStructureFiles, the call to GetFilesToPreserve and the GetFiles call in the foreach header are not inside a try block, so an exception from either leaves the method instead of becoming a broken rule. RemoveAttachments has the same shape: the listing of its directories is guarded, but the recursive GetFiles in the later foreach header is not.

Suppose two structures are being imported to, the first one's files have been removed, and GetFiles on the second one's directory throws UnauthorizedAccessException. Today that exception passes straight through the condition in the structure loop, so the restore block is skipped and the first structure's files stay away from their folder. No message tells the user where the backups are either. With the new code the second structure yields a BrokenRule built from ImportExport_DeleteModelFileError, the method returns false, and the first structure's files are copied back.

For the restore I want a single private method, RestoreRemovedFiles, called from both failure branches. The two blocks do the same work and differ only in the resource text they show, so making each of them tolerant separately would mean maintaining the same loops twice. The resource string goes in as a parameter, which keeps the transaction wording for transaction attachments and the structure wording for structures.

Each file gets its own try block inside the loop, and so does each directory. The method returns true only when no error was collected, and the result goes directly into cleanUpTempPath. This keeps the important rule intact: the temporary directory may be cleaned up only after a complete restore, because after a partial one it still holds the only copy of whatever is missing. With nothing in either list the method returns true, which matches what the present blocks do with empty lists.

I considered putting a broad catch around the whole of RemoveAllExistingFiles instead of guarding the listings. That would need care when creating the temporary directory itself fails, since a cleanup would then run with an empty tempPath. It would also leave open whether to rethrow or to invent a broken rule. The removers already turn file errors into broken rules that carry the structure reference and the exception message, so handling the listing there gives the user a better message and follows the existing pattern.

In RemoveExistingStructureFiles I gather both lists before the loop, in one try block. If either fails, nothing of that structure has been touched yet, and only earlier removals need undoing. I fill a List&lt;string&gt; with AddRange for each, because the loop only compares and iterates strings, and this avoids relying on the exact collection type either call returns. The comparison with filesToPreserve stays as it is.

In RemoveAttachments there is already a try block whose catch produces the proper transaction or structure message. Moving the recursive file listing into it needs no further error handling. An inaccessible subdirectory probably makes the directory listing throw first today, so the unguarded case there is mostly a folder or share that disappears between the two listings. It is rare, but it would strand files in the same way.

The message needs a limit. If a network share drops out, every entry can fail with its own text, and a dialog with hundreds of lines is hard to use. I show at most five distinct messages, each on its own line, and finish with a line of three dots when there are more. With exactly one failure the formatted text is built from the same two values as today, the temporary path and the exception message. I do not add paths of my own, since the exception text for denied access usually includes one, and the temporary path is shown in any case.

RemoveAllExistingFiles keeps its signature, and single structure import already tests its boolean result and receives the broken rule through the out parameter. What changes for that caller is that a listing failure now arrives as false with a broken rule instead of as an exception. The summary comment on the method says the temporary directory is kept if the restore throws, which is no longer accurate, so it has to say that the directory is kept when anything could not be restored. The restore operations also pass RestoreRemovedFiles as the caller name to FileSystemLogger, in line with the other methods, so that name replaces RemoveAllExistingFiles for them.

Some things remain outside this. Other calls made before the listings could conceivably throw too, and whether that happens in practice still has to be checked. I also leave a partially restored temporary directory as it is, rather than deleting the backups already copied back. Deleting them would show at a glance what is still missing, but it adds another operation that can fail at the worst moment, and a spare copy does no harm.

Tests should pin down the three-file case: the middle copy fails, the other two files and the emptied directories are back, one error message is shown and the temporary directory is not cleaned up. A second test should make GetFiles throw for the second structure and check that the result is false, that a broken rule is set and that the first structure's files are restored. A third should produce six distinct restore errors and expect five of them followed by the dots, while exactly five should show no dots. A fully successful restore should still lead to cleanup without any message.

@@ -28,8 +28,8 @@
         /// target structure into a fresh temporary directory before import. On any failure the
         /// files moved so far are copied back and emptied directories recreated, then false is
         /// returned with brokenRule set by the failing step. The temporary directory is deleted
-        /// only after success or a successful restore; if the restore throws it is kept so the
-        /// error message can point the user to the copies.
+        /// only after success or a complete restore; if anything could not be restored it is kept
+        /// so the error message can point the user to the copies.
         /// </summary>
         private bool RemoveAllExistingFiles(bool importingToOT, OrderTransaction orderTransaction, EntityCollection<Structure> structuresToImportTo, out BrokenRule brokenRule)
         {
@@ -51,27 +51,9 @@
                 {
                     if (!RemoveAttachments(orderTransaction.Reference, orderTransaction.AttachmentPath.FullPath, true, tempPath, removedFileList, removedEmptyDirectoryList, ref brokenRule))
                     {
-                        try
-                        {
-                            // Restore copies each backup (Item2) to its original path (Item1).
-                            // Both lists are shared with every remover, so this undoes the
-                            // transaction attachments and all earlier structures, not just the
-                            // failing step.
-                            removedFileList.ForEach(f =>
-                            {
-                                FileSystemLogger.Directory.CreateDirectory(Path.GetDirectoryName(f.Item1), "RemoveAllExistingFiles");
-                                FileSystemLogger.File.Copy(f.Item2, f.Item1, "RemoveAllExistingFiles");
-                            });
-                            removedEmptyDirectoryList.ForEach(d => FileSystemLogger.Directory.CreateDirectory(d, "RemoveAllExistingFiles"));
-                            // Cleanup is allowed only once the restore has finished; an exception
-                            // above leaves it false so the backups survive.
-                            cleanUpTempPath = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            var errorMessage = String.Format(Resource.ImportExport_RestoringDeletedTransactionAttachmentFilesError, tempPath, ex.Message);
-                            _inputOutputProcessHelper.ShowErrorMessage(errorMessage);
-                        }
+                        // Cleanup is allowed only after a complete restore, so the backups survive
+                        // a partial one.
+                        cleanUpTempPath = RestoreRemovedFiles(removedFileList, removedEmptyDirectoryList, tempPath, Resource.ImportExport_RestoringDeletedTransactionAttachmentFilesError);
 
                         return false;
                     }
@@ -83,22 +65,9 @@
                     // so the restore also covers them.
                     if (!RemoveExistingStructureFiles(structuresToImportTo[i], tempPath, removedFileList, removedEmptyDirectoryList, out brokenRule))
                     {
-                        try
-                        {
-                            removedFileList.ForEach(f =>
-                            {
-                                FileSystemLogger.Directory.CreateDirectory(Path.GetDirectoryName(f.Item1), "RemoveAllExistingFiles");
-                                FileSystemLogger.File.Copy(f.Item2, f.Item1, "RemoveAllExistingFiles");
-                            });
-                            removedEmptyDirectoryList.ForEach(d => FileSystemLogger.Directory.CreateDirectory(d, "RemoveAllExistingFiles"));
-                            cleanUpTempPath = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            var errorMessage = String.Format(Resource.ImportExport_RestoringDeletedStructureFilesError, tempPath, ex.Message);
-
-                            _inputOutputProcessHelper.ShowErrorMessage(errorMessage);
-                        }
+                        // Both lists are shared with every remover, so this undoes the transaction
+                        // attachments and all earlier structures, not just the failing one.
+                        cleanUpTempPath = RestoreRemovedFiles(removedFileList, removedEmptyDirectoryList, tempPath, Resource.ImportExport_RestoringDeletedStructureFilesError);
 
                         return false;
                     }
@@ -149,11 +118,26 @@
                     return false;
                 }
 
-                var filesToPreserve = _structureManagerBC.GetFilesToPreserve(structure, false);
+                var filesToPreserve = new List<string>();
+                var modelFiles = new List<string>();
+
+                try
+                {
+                    // A failure here must become a broken rule; an exception would bypass the
+                    // restore of the files removed for earlier structures.
+                    filesToPreserve.AddRange(_structureManagerBC.GetFilesToPreserve(structure, false));
+                    modelFiles.AddRange(FileSystemLogger.Directory.GetFiles(structureDirectoryPath, "RemoveExistingStructureFiles"));
+                }
+                catch (Exception ex)
+                {
+                    var errorMessage = String.Format(Resource.ImportExport_DeleteModelFileError, structure.Reference, ex.Message);
+                    brokenRule = new BrokenRule(errorMessage, null, null);
+                    return false;
+                }
 
                 // Technically, when called from ImportModel, the model file will not exist.  However, this is not true
                 // in every context.  So, this code exists here to ensure we don't overwrite the model file.
-                foreach (var file in FileSystemLogger.Directory.GetFiles(structureDirectoryPath, "RemoveExistingStructureFiles"))
+                foreach (var file in modelFiles)
                 {
                     // Comparison is case-insensitive to match Windows paths; the returned paths
                     // must be in the same form as those from GetFiles or the file will be deleted.
@@ -212,8 +196,12 @@
                         return false;
                     }
 
+                    var attachmentFiles = new List<string>();
+
                     try
                     {
+                        attachmentFiles.AddRange(FileSystemLogger.Directory.GetFiles(attachmentPath, "*", SearchOption.AllDirectories, "RemoveAttachments"));
+
                         // Determine directories that will definitely be empty after we delete the files
                         foreach (var directory in FileSystemLogger.Directory.GetDirectories(attachmentPath, "*", SearchOption.AllDirectories, "RemoveAttachments"))
                         {
@@ -238,7 +226,7 @@
 
                     // Every file in the tree is flattened into tempPath with a count prefix, so equal
                     // names in different subdirectories get separate backup files.
-                    foreach (var file in FileSystemLogger.Directory.GetFiles(attachmentPath, "*", SearchOption.AllDirectories, "RemoveAttachments"))
+                    foreach (var file in attachmentFiles)
                     {
                         try
                         {
@@ -283,6 +271,59 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies each backup (Item2) to its original path (Item1), then recreates the emptied
+        /// directories. An entry that fails does not stop the others. Returns true only when
+        /// everything was restored; otherwise shows errorMessageFormat filled with tempPath and
+        /// the errors.
+        /// </summary>
+        private bool RestoreRemovedFiles(List<Tuple<string, string>> removedFileList, List<string> removedEmptyDirectoryList, string tempPath, string errorMessageFormat)
+        {
+            const int maximumErrorsToShow = 5;
+            var restoreErrors = new List<string>();
+
+            foreach (var removedFile in removedFileList)
+            {
+                try
+                {
+                    FileSystemLogger.Directory.CreateDirectory(Path.GetDirectoryName(removedFile.Item1), "RestoreRemovedFiles");
+                    FileSystemLogger.File.Copy(removedFile.Item2, removedFile.Item1, "RestoreRemovedFiles");
+                }
+                catch (Exception ex)
+                {
+                    restoreErrors.Add(ex.Message);
+                }
+            }
+
+            foreach (var directory in removedEmptyDirectoryList)
+            {
+                try
+                {
+                    FileSystemLogger.Directory.CreateDirectory(directory, "RestoreRemovedFiles");
+                }
+                catch (Exception ex)
+                {
+                    restoreErrors.Add(ex.Message);
+                }
+            }
+
+            if (!restoreErrors.Any())
+            {
+                return true;
+            }
+
+            // An unreachable drive can fail every entry, so only the first few errors are shown.
+            var distinctErrors = restoreErrors.Distinct().ToList();
+            var errorText = string.Join(Environment.NewLine, distinctErrors.Take(maximumErrorsToShow));
+            if (distinctErrors.Count > maximumErrorsToShow)
+            {
+                errorText += Environment.NewLine + "...";
+            }
+
+            _inputOutputProcessHelper.ShowErrorMessage(String.Format(errorMessageFormat, tempPath, errorText));
+            return false;
         }
 
         #endregion
